The local port objects expose cumulative counters for Ethernet, IP, TCP and iSCSI, but nothing shows what happened between two readings. Callers who want traffic or error activity over an interval must subtract dozens of values by hand and cope with 32-bit counters that roll over to zero.

Let callers take a later and an earlier reading of a port and get the change in each counter, per protocol layer or for all layers at once, correct across one rollover. Comparing different ports must be refused. It should also be possible to fetch readings holding only the counters and the port's identity.

The class holds one constant per attribute and one property per counter, and each property hands its constant to GetAttributeUInt. That is enough to display a running total. It says nothing about an interval, and the interval is usually what matters with counters like enetXmtByteCnt or tcpRcvSegErrCnt: a large total may be years old, while a small change in an error counter may mean trouble right now.

Today a caller can only measure an interval by fetching the object twice and subtracting property by property. With 6 Ethernet, 11 IP, 14 TCP and 10 iSCSI counters, that is 41 subtractions, each a chance to pair the wrong properties. The knowledge of which attributes are counters and which layer each belongs to sits only in the naming of the constants, so I want to record it once in this class.

The subtler problem is rollover. The values are unsigned 32-bit numbers, so a cumulative byte counter probably returns to zero after 4294967295. A port moving 125 million bytes a second covers that range in roughly 34 seconds, so an ordinary polling interval can easily contain a rollover. A caller who widens both values to a signed 64-bit type gets a negative change, and one who subtracts in a checked context gets an exception.

Take an earlier enetXmtByteCnt of 4294967000 and a later one of 500. At present the class just returns those two totals, and a widened subtraction gives -4294966500. The new code subtracts as UInt32 in an unchecked expression and gives 796: 296 to reach the rollover point and 500 after it. For the plain case of 1000 followed by 1750 the same expression gives 750, so no branch is needed for the rollover.

I make the subtraction explicitly unchecked instead of relying on the project's default. The language normally wraps unsigned arithmetic at run time, but a build setting can turn on overflow checks, and then the very case this feature exists for would throw. Putting the expression in its own small helper also gives the reason for it one obvious home.

There are limits that arithmetic cannot remove. If a counter rolls over twice between readings, a whole multiple of the range is lost. If the counters are reset, for instance by a restart, the result looks like a rollover: 5000000 followed by 200 yields 4289967496. Two UInt32 values cannot distinguish these cases, and guessing that a large result means a reset would discard genuine traffic. I state this in the remarks so that callers choose a short enough interval and treat a reset as their own concern.

For the grouping I put an array of attribute names directly after each run of constants in the attributes region. Keeping it beside the constants means whoever adds a counter sees the list that has to grow with it. Position also matters to correctness: static field initializers run in textual order, so an array placed above its constants would capture nulls. The combined list follows the iSCSI array for the same reason. All of them are private, because a public array could be altered by any caller.

getMgmtData and UseNullDevice stay out of every group. They are read through GetAttributeBool and a difference between them would mean nothing. Neither boolean property changes in any way.

The result is a dictionary keyed by attribute name. I considered returning another object of this class filled with differences, since its named properties would be pleasant to use. But such an object would pass for a real port reading while holding values that never came from the system, and it would have to be built from XML nodes invented for the purpose. A dictionary keyed by the existing public constants is honest about what it holds, can be looped over, and lets a caller write changes[ATTRIBUTE_enetCrcErrCnt] without learning new names.

Each layer gets its own method, placed after the last property of that layer, and one further method covers all layers. They share a single private worker, so the checks and the subtraction exist once. The per-layer methods are more than convenience: a caller who fetched only the TCP counters can still compare them, whereas the method for all layers needs every counter in both readings.

Subtracting the readings of two different ports would produce plausible nonsense, so the worker compares controller index and object index first and throws an ArgumentException when they differ. A missing earlier reading gets an ArgumentNullException. Both readings must therefore carry the two index attributes, and the remarks say so. The check cannot tell apart ports on two separate systems that happen to share both indexes; the remarks put that on the caller as well.

For polling, the existing choices are the default attribute list, whose own comment calls an unfiltered fetch the heaviest query, or an attribute array assembled by the caller. The second invites leaving out an index or a counter. I therefore add a static method that asks for the two indexes and the 41 counters and passes them to the existing GetBulk with the caller's filter. A null filter still means no filtering there, and the order of the returned objects is whatever GetBulk gives. Its name differs from GetBulk because another overload taking a filter would clash with the present one.

What GetAttributeUInt does when an attribute is absent from a reading is decided in the base class and still has to be checked; it probably either throws or yields a default. If it yields a default, comparing a full reading with a partial one would report a whole total as a change. I don't try to detect that in the worker, but I document that both readings must hold the counters being compared, and the dedicated fetch method makes this easy to satisfy.

Tests should pin down the ordinary difference, 1000 to 1750, and the rollover, 4294967000 to 500, along with equal readings giving zero. They should assert that the four layers return 6, 11, 14 and 10 entries and the combined method 41, which also exposes a name listed twice, because Dictionary.Add would throw. A pair with different object indexes must be refused, and so must a null earlier reading. The constructor is private, so such tests probably need canned replies behind the connection. All existing members keep their signatures and bodies, so current callers are unaffected.

@@ -42,6 +42,21 @@
         public static readonly String ATTRIBUTE_enetRcvByteCnt = "enetRcvByteCnt";
         public static readonly String ATTRIBUTE_enetCrcErrCnt = "enetCrcErrCnt";
         public static readonly String ATTRIBUTE_enetEncdErrCnt = "enetEncdErrCnt";
+
+        /// <summary>
+        /// The cumulative Ethernet counters. Static fields are initialized in textual order, so
+        /// this list must stay below the constants it names. A new counter must be added here too.
+        /// </summary>
+        private static readonly String[] ETHERNET_COUNTERS = new String[]
+        {
+            ATTRIBUTE_enetXmtFrmCnt,
+            ATTRIBUTE_enetXmtByteCnt,
+            ATTRIBUTE_enetRcvFrmCnt,
+            ATTRIBUTE_enetRcvByteCnt,
+            ATTRIBUTE_enetCrcErrCnt,
+            ATTRIBUTE_enetEncdErrCnt
+        };
+
         public static readonly String ATTRIBUTE_ipXmtPktCnt = "ipXmtPktCnt";
         public static readonly String ATTRIBUTE_ipXmtByteCnt = "ipXmtByteCnt";
         public static readonly String ATTRIBUTE_ipXmtFrgCnt = "ipXmtFrgCnt";
@@ -53,6 +68,25 @@
         public static readonly String ATTRIBUTE_ipReassemErrCnt = "ipReassemErrCnt";
         public static readonly String ATTRIBUTE_ipFragRcvOutOrderCnt = "ipFragRcvOutOrderCnt";
         public static readonly String ATTRIBUTE_ipFragRcvOverlapCnt = "ipFragRcvOverlapCnt";
+
+        /// <summary>
+        /// The cumulative IP counters. The ordering rule of ETHERNET_COUNTERS applies here too.
+        /// </summary>
+        private static readonly String[] IP_COUNTERS = new String[]
+        {
+            ATTRIBUTE_ipXmtPktCnt,
+            ATTRIBUTE_ipXmtByteCnt,
+            ATTRIBUTE_ipXmtFrgCnt,
+            ATTRIBUTE_ipRcvPktCnt,
+            ATTRIBUTE_ipRcvByteCnt,
+            ATTRIBUTE_ipRcvFrgCnt,
+            ATTRIBUTE_ipReassamCnt,
+            ATTRIBUTE_ipRcvPktErrCnt,
+            ATTRIBUTE_ipReassemErrCnt,
+            ATTRIBUTE_ipFragRcvOutOrderCnt,
+            ATTRIBUTE_ipFragRcvOverlapCnt
+        };
+
         public static readonly String ATTRIBUTE_tcpXmtSegCnt = "tcpXmtSegCnt";
         public static readonly String ATTRIBUTE_tcpXmtByteCnt = "tcpXmtByteCnt";
         public static readonly String ATTRIBUTE_tcpRcvSegCnt = "tcpRcvSegCnt";
@@ -67,6 +101,28 @@
         public static readonly String ATTRIBUTE_tcpRcvSegErrCnt = "tcpRcvSegErrCnt";
         public static readonly String ATTRIBUTE_tcpRcvWnUpdCnt = "tcpRcvWnUpdCnt";
         public static readonly String ATTRIBUTE_tcpRcvWnPrbCnt = "tcpRcvWnPrbCnt";
+
+        /// <summary>
+        /// The cumulative TCP counters. The ordering rule of ETHERNET_COUNTERS applies here too.
+        /// </summary>
+        private static readonly String[] TCP_COUNTERS = new String[]
+        {
+            ATTRIBUTE_tcpXmtSegCnt,
+            ATTRIBUTE_tcpXmtByteCnt,
+            ATTRIBUTE_tcpRcvSegCnt,
+            ATTRIBUTE_tcpRcvByteCnt,
+            ATTRIBUTE_tcpTimerExpCnt,
+            ATTRIBUTE_tcpPersiTmExpCnt,
+            ATTRIBUTE_tcpRcvAckCnt,
+            ATTRIBUTE_tcpRcvDupAckCnt,
+            ATTRIBUTE_tcpXmtAckCnt,
+            ATTRIBUTE_tcpXmtDupAckCnt,
+            ATTRIBUTE_tcpRcvSegOutOrdCnt,
+            ATTRIBUTE_tcpRcvSegErrCnt,
+            ATTRIBUTE_tcpRcvWnUpdCnt,
+            ATTRIBUTE_tcpRcvWnPrbCnt
+        };
+
         public static readonly String ATTRIBUTE_iscsiXmtPDUCnt = "iscsiXmtPDUCnt";
         public static readonly String ATTRIBUTE_iscsiXmtByteCnt = "iscsiXmtByteCnt";
         public static readonly String ATTRIBUTE_iscsiRcvPDUCnt = "iscsiRcvPDUCnt";
@@ -77,6 +133,30 @@
         public static readonly String ATTRIBUTE_iscsiHdrDigErrCnt = "iscsiHdrDigErrCnt";
         public static readonly String ATTRIBUTE_iscsiDataDigErrCnt = "iscsiDataDigErrCnt";
         public static readonly String ATTRIBUTE_iscsiSeqErrCnt = "iscsiSeqErrCnt";
+
+        /// <summary>
+        /// The cumulative iSCSI counters. The ordering rule of ETHERNET_COUNTERS applies here too.
+        /// </summary>
+        private static readonly String[] ISCSI_COUNTERS = new String[]
+        {
+            ATTRIBUTE_iscsiXmtPDUCnt,
+            ATTRIBUTE_iscsiXmtByteCnt,
+            ATTRIBUTE_iscsiRcvPDUCnt,
+            ATTRIBUTE_iscsiRcvByteCnt,
+            ATTRIBUTE_iscsiCmpltIOCnt,
+            ATTRIBUTE_iscsiUnexptIOCnt,
+            ATTRIBUTE_iscsiFrmtErrCnt,
+            ATTRIBUTE_iscsiHdrDigErrCnt,
+            ATTRIBUTE_iscsiDataDigErrCnt,
+            ATTRIBUTE_iscsiSeqErrCnt
+        };
+
+        /// <summary>
+        /// The counters of all four layers. It must stay below the lists it joins.
+        /// </summary>
+        private static readonly String[] ALL_COUNTERS =
+            ETHERNET_COUNTERS.Concat(IP_COUNTERS).Concat(TCP_COUNTERS).Concat(ISCSI_COUNTERS).ToArray();
+
         /// <summary>
         /// This is the only attribute in this class that is written back (see GetManagementData).
         /// The rest are read-only counters.
@@ -241,6 +321,25 @@
             return GetBulk(iSystemCom, null, null, false);
         }
 
+        /// <summary>
+        /// Get a group of QLA40xxLocalDeviceObject holding only the controller index, the object index and the
+        /// Ethernet, IP, TCP and iSCSI counters. Use it to take the readings compared by the counter change functions.
+        /// </summary>
+        /// <param name="iSystemCom">The Storage Center connection for these QLA40xxLocalDeviceObject.</param>
+        /// <param name="iFilter">The list of attributes, filtered by, when retrieving the QLA40xxLocalDeviceObjects from the Storage Center.
+        /// A null list indicates no filtering.</param>
+        /// <returns>A List of QLA40xxLocalDeviceObject at least a non null List reference.</returns>
+        public static List<QLA40xxLocalDeviceObject> GetBulkCounters(StorageCenter iSystemCom, Dictionary<String, String> iFilter)
+        {
+            // The two indexes identify the port, which the counter change functions check before
+            // they compare two readings.
+            List<String> attributes = new List<String>();
+            attributes.Add(ATTRIBUTE_ControllerIndex);
+            attributes.Add(ATTRIBUTE_ObjIndex);
+            attributes.AddRange(ALL_COUNTERS);
+            return GetBulk(iSystemCom, attributes.ToArray(), iFilter, false);
+        }
+
         #endregion
 
         #region public GenericDeviceObject attribute functions
@@ -317,6 +416,17 @@
         }
 
         /// <summary>
+        /// Get the change of each Ethernet counter since an earlier reading of the same port.
+        /// See GetAllCounterChanges for the limits that apply.
+        /// </summary>
+        /// <param name="iEarlier">The earlier reading of this port.</param>
+        /// <returns>The changes, keyed by the ATTRIBUTE_ names of the counters.</returns>
+        public Dictionary<String, UInt32> GetEthernetCounterChanges(QLA40xxLocalDeviceObject iEarlier)
+        {
+            return GetChangesSince(iEarlier, ETHERNET_COUNTERS);
+        }
+
+        /// <summary>
         /// This class represents a QLogicQLA40xx - iSCSI - iScsiLocalPortIntr - getMgmtData, Use the Set function if you wish to change this value.
         /// </summary>
         public Boolean GetManagementData
@@ -462,6 +572,17 @@
         }
 
         /// <summary>
+        /// Get the change of each IP counter since an earlier reading of the same port.
+        /// See GetAllCounterChanges for the limits that apply.
+        /// </summary>
+        /// <param name="iEarlier">The earlier reading of this port.</param>
+        /// <returns>The changes, keyed by the ATTRIBUTE_ names of the counters.</returns>
+        public Dictionary<String, UInt32> GetIPCounterChanges(QLA40xxLocalDeviceObject iEarlier)
+        {
+            return GetChangesSince(iEarlier, IP_COUNTERS);
+        }
+
+        /// <summary>
         /// This class represents a QLogicQLA40xx - iSCSI - iScsiLocalPortIntr - iscsiCmpltIOCnt.
         /// </summary>
         public UInt32 iSCSICompletedIOCount
@@ -574,6 +695,17 @@
         }
 
         /// <summary>
+        /// Get the change of each iSCSI counter since an earlier reading of the same port.
+        /// See GetAllCounterChanges for the limits that apply.
+        /// </summary>
+        /// <param name="iEarlier">The earlier reading of this port.</param>
+        /// <returns>The changes, keyed by the ATTRIBUTE_ names of the counters.</returns>
+        public Dictionary<String, UInt32> GetiSCSICounterChanges(QLA40xxLocalDeviceObject iEarlier)
+        {
+            return GetChangesSince(iEarlier, ISCSI_COUNTERS);
+        }
+
+        /// <summary>
         /// This class represents a QLogicQLA40xx - iSCSI - iScsiLocalPortIntr - tcpPersiTmExpCnt.
         /// </summary>
         public UInt32 TCPPersiTimeExpiredCount
@@ -732,6 +864,17 @@
         }
 
         /// <summary>
+        /// Get the change of each TCP counter since an earlier reading of the same port.
+        /// See GetAllCounterChanges for the limits that apply.
+        /// </summary>
+        /// <param name="iEarlier">The earlier reading of this port.</param>
+        /// <returns>The changes, keyed by the ATTRIBUTE_ names of the counters.</returns>
+        public Dictionary<String, UInt32> GetTCPCounterChanges(QLA40xxLocalDeviceObject iEarlier)
+        {
+            return GetChangesSince(iEarlier, TCP_COUNTERS);
+        }
+
+        /// <summary>
         /// This class represents a QLogicQLA40xx - iSCSI - iScsiLocalPortIntr - UseNullDevice.
         /// </summary>
         public Boolean UseNullDevice
@@ -742,6 +885,66 @@
                 // setter, so this flag cannot be changed through this class.
                 return GetAttributeBool(ATTRIBUTE_UseNullDevice, 1, 0, false);
             }
+        }
+
+        #endregion
+
+        #region counter change functions
+
+        /// <summary>
+        /// Get the change of every Ethernet, IP, TCP and iSCSI counter since an earlier reading of the same port.
+        /// </summary>
+        /// <remarks>
+        /// Both readings must hold the controller index, the object index and the counters compared, as those
+        /// returned by GetBulkCounters do, and both must come from the same Storage Center.
+        /// One rollover of a counter between the readings is accounted for. Further rollovers are not detected,
+        /// and a counter that was reset between the readings looks like one that rolled over.
+        /// </remarks>
+        /// <param name="iEarlier">The earlier reading of this port.</param>
+        /// <returns>The changes, keyed by the ATTRIBUTE_ names of the counters.</returns>
+        public Dictionary<String, UInt32> GetAllCounterChanges(QLA40xxLocalDeviceObject iEarlier)
+        {
+            return GetChangesSince(iEarlier, ALL_COUNTERS);
+        }
+
+        /// <summary>
+        /// Compares the listed counters of this reading with those of an earlier one.
+        /// </summary>
+        private Dictionary<String, UInt32> GetChangesSince(QLA40xxLocalDeviceObject iEarlier, String[] iCounters)
+        {
+            if (iEarlier == null)
+            {
+                throw new ArgumentNullException("iEarlier");
+            }
+            // The difference between two ports would look plausible but mean nothing.
+            if (!IsSamePort(iEarlier))
+            {
+                throw new ArgumentException("The earlier reading belongs to a different port.", "iEarlier");
+            }
+            Dictionary<String, UInt32> changes = new Dictionary<String, UInt32>(iCounters.Length);
+            foreach (String counter in iCounters)
+            {
+                changes.Add(counter, GetCounterDifference(iEarlier.GetAttributeUInt(counter), GetAttributeUInt(counter)));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Two readings describe the same port when controller index and object index both match.
+        /// </summary>
+        private Boolean IsSamePort(QLA40xxLocalDeviceObject iOther)
+        {
+            return GetAttributeUInt(ATTRIBUTE_ControllerIndex) == iOther.GetAttributeUInt(ATTRIBUTE_ControllerIndex)
+                && GetAttributeUInt(ATTRIBUTE_ObjIndex) == iOther.GetAttributeUInt(ATTRIBUTE_ObjIndex);
+        }
+
+        /// <summary>
+        /// Subtracts two values of a 32-bit counter. The subtraction wraps on purpose, so a counter
+        /// that went from 4294967000 through zero to 500 gives 796, whatever the build settings are.
+        /// </summary>
+        private static UInt32 GetCounterDifference(UInt32 iEarlierValue, UInt32 iLaterValue)
+        {
+            return unchecked(iLaterValue - iEarlierValue);
         }
 
         #endregion
